ExportPatternInfo is meant to own a native export pattern info object for its whole life, but that lifetime is incomplete. No code can hand a wrapper a native object, a wrapper that is collected without being disposed never passes its object to cleanup, and a non-disposing release without an API context forgets the pointer for good. We want the wrapper to be usable as a real owner inside the assembly, with every owned object freed on Dispose or passed to cleanup once a context is available. Creating an empty wrapper and disposing explicitly must keep working.

The class keeps one raw pointer, m_pOwnedObject, and its release code knows two ways of letting go of it. When disposing is true it runs the native destructor and operator_delete. When disposing is false it passes the pointer to the cleanup list of the current API context. That split makes sense, since a finalizer runs on its own thread and should not destroy native objects there. What is missing is everything around the split that would make it work.

The first gap is at the start of the lifetime. The field is private and the only assignment to it sets it to null, so a wrapper is empty when it is created and stays empty. The second gap is at the end. Dispose calls GC.SuppressFinalize, and the header speaks of a finalizer path, but the class declares no finalizer, so the runtime never takes that path. The third is in the non-disposing branch: if Global.GetAPIContext() is null, nothing receives the pointer, yet the field is cleared right after. The comment there says so openly.

I treat these as one piece of work because each is of little use without the others. A way to take ownership without a finalizer would turn every forgotten Dispose into a leak. A finalizer without the third fix would still leak whenever collection happens to fall between API contexts, which is quite likely given that the garbage collector picks the moment.

For intake I add an internal constructor that takes the native pointer. It is internal because the pointer type is a native one that only this assembly should deal with, just as getNativeObjectAsExportPatternInfo is internal. Declaring any constructor removes the implicit public one, so I also declare a public parameterless constructor with an empty body. Code that creates an empty wrapper today therefore still compiles and still gets a null pointer. A null passed to the new constructor gives the same empty state.

For the missing context I considered three options. Destroying the object directly from the finalizer would be the shortest, but it defeats the reason the cleanup list exists. Leaving the field set and re-registering for finalization would keep the wrapper alive through repeated collections with no bound on how often it retries. Holding the bare address in a static list is cheaper: the wrapper goes away at once and only an IntPtr waits. Pointer types cannot be generic type arguments, hence IntPtr in the list and a cast on the way out.

The non-disposing branch then needs only one route. It always puts the pointer on the waiting list, the field is cleared, and a flush follows. The flush moves entries to the context's cleanup list for as long as a context exists and the list is not empty. With a context present the pointer passes straight through, so the cleanup list receives it during the same call, as it does now. The flush also runs after an explicit destroy and in the new constructor. Those calls probably happen inside API work, where a context is more likely to exist than on the finalizer thread.

Take a wrapper owning address 0x5000 that is released with disposing false while there is no context. Under the present lines the inner condition fails, m_pOwnedObject becomes null, and 0x5000 is recorded nowhere. Under the new lines the waiting list holds 0x5000 after the call. If a wrapper for 0x6000 is then constructed while a context exists, the flush takes 0x5000 off the list and gives it to Global.AddPostCleanup, and the list is empty again. Now take an explicit Dispose of a wrapper owning 0x7000 with nothing waiting: destructor and operator_delete run on 0x7000 as before, and the flush has nothing to move.

Finalizers run concurrently with ordinary code, so the list needs a lock. I hold it only while adding or removing an entry, never across the call into Global, so a slow or re-entrant cleanup call cannot block the finalizer thread on it. Entries leave one at a time, which means a failure in AddPostCleanup affects at most the entry in hand and not all those still waiting. They come off the end of the list, so the newest goes first; each entry is an independently owned object, so I see no reason for the order to matter.

Double release stays harmless. The field is cleared before the flush, so if the flush throws out of Dispose and SuppressFinalize is skipped, the later finalizer finds null and does nothing. In the constructor the field is assigned before the flush, so if that throws, the half-built wrapper still owns its pointer and the finalizer picks it up.

The new constructor does put a duty on its callers: the pointer must be an allocation that operator_delete can free and that nobody else frees. ExportPatternTable and its iterator expose ExportPatternInfo values, and there are helpers that return native ExportPatternInfo pointers from table entries. Some of those probably point into the table's own storage, which must be copied before it is wrapped, so each call site has to be checked when it starts using the constructor. I state the requirement in the constructor's comment.

A test should pin down that an empty wrapper can be created and disposed twice, and that explicit disposal destroys the object exactly once and never queues it. It should also show that a non-disposing release with no context keeps the address until a later construction or release under a context passes it on, exactly once. The header comment has to mention the waiting case too, since it now describes only half of the finalizer path. Objects still waiting when the process ends are simply left to the operating system, which I find acceptable.

@@ -1,7 +1,8 @@
 /*
  * Owns one native export pattern info object and controls when it is freed. An explicit Dispose
  * runs the native destructor and then frees the memory. The finalizer path instead passes the
- * pointer to the current API context's cleanup list. In both cases the field is cleared
+ * pointer to the current API context's cleanup list, or, while there is no context, keeps it
+ * on a waiting list until a later call finds one. In both cases the field is cleared
  * afterwards, and both accessors return that same owned pointer, which is null after release.
  */
 using System;
@@ -17,6 +18,29 @@
         /// </summary>
         unsafe private global::ExportPatternInfo * m_pOwnedObject;
 
+        /// <summary>
+        /// Native objects given up by the finalizer path and not yet on a cleanup list. Finalizers
+        /// run on their own thread, so every access locks the list.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<IntPtr> s_deferredObjects = new System.Collections.Generic.List<IntPtr>();
+
+        /// <summary>
+        /// Creates a wrapper that owns no native object.
+        /// </summary>
+        public ExportPatternInfo()
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of pObject. It must be a separate allocation that operator_delete can
+        /// free and that nothing else frees; a pointer into a table entry has to be copied first.
+        /// </summary>
+        unsafe internal ExportPatternInfo( global::ExportPatternInfo * pObject )
+        {
+            m_pOwnedObject = pObject;
+            flushDeferredObjects();
+        }
+
         private void __dtor()
         {
             ReleaseUnmanagedResources(true);
@@ -25,6 +49,35 @@
         {
             ReleaseUnmanagedResources(false);
         }
+        unsafe private static void deferObject( global::ExportPatternInfo * pObject )
+        {
+            lock (s_deferredObjects)
+            {
+                s_deferredObjects.Add((IntPtr)pObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting objects to the API context's cleanup list; does nothing without a context.
+        /// </summary>
+        unsafe private static void flushDeferredObjects()
+        {
+            while (Global.GetAPIContext() != null)
+            {
+                IntPtr pDeferred;
+                // The lock covers only the list, never the call into Global.
+                lock (s_deferredObjects)
+                {
+                    int last = s_deferredObjects.Count - 1;
+                    if (last < 0)
+                        return;
+                    pDeferred = s_deferredObjects[last];
+                    s_deferredObjects.RemoveAt(last);
+                }
+                Global.AddPostCleanup( Global.GetPostCleanup( Global.GetAPIContext() ), (global::ExportPatternInfo *)pDeferred);
+            }
+        }
+
         virtual unsafe protected void ReleaseUnmanagedResources( bool disposing )
         {
             global::ExportPatternInfo * pObject = m_pOwnedObject;
@@ -40,12 +93,13 @@
                 }
                 else
                 {
-                    // With no API context the pointer is not queued anywhere, but the field is
-                    // still cleared below.
-                    if (Global.GetAPIContext() != null)
-                        Global.AddPostCleanup( Global.GetPostCleanup( Global.GetAPIContext() ), m_pOwnedObject);
+                    // With an API context the flush below queues the pointer for cleanup at once;
+                    // without one it waits for a later flush.
+                    deferObject(pObject);
                 }
                 m_pOwnedObject = null;
+                // Only after the field is cleared, so a failure here cannot cause a second release.
+                flushDeferredObjects();
             }
         }
 
@@ -96,6 +150,14 @@
           GC.SuppressFinalize(this);
       }
 
+    /// <summary>
+    /// Hands the native object over for cleanup if the wrapper was never disposed.
+    /// </summary>
+        ~ExportPatternInfo()
+      {
+          Dispose(false);
+      }
+
 #pragma warning restore 1591
     }
 }
